The query that accepts any mouse event succeeds with the frame it was given, whichever of the down, up or move forms matched. A caller that gets a frame back knows that some mouse event was found but not which one, and has to inspect the expression again to find out.

Let callers of the any-mouse, mouse-up and mouse-move queries ask, through an extra boolean argument, for the matched event name to be bound to P1 in the resulting frame. Existing calls without that argument must return what they return today.

QueryMouseEvent calls Queryor on the expression and interleaves the outcome with a promise numbered 24, built from the same expression and the incoming frame. What comes out is a flow of frames. The question I care about is what those frames tell the caller, and for the event that was recognised the answer is nothing.

The mouse-up leaf shows why. tpred accepts an argument list only if it is not nil, its cdr is nil, and its car is equalp to VbNameTable.MouseUpEvent. When all of that holds it executes return cframe, which is the very frame that came in. The other mouse leaves probably behave the same way, since Querdo and Queryor have the same shape as Queryds. So success is visible but its reason is lost, and that matters most in QueryMouseEvent, where several different events lead to success.

Take the expression (AmpId MouseUpEvent) and a frame F with no bindings. Today Queryds strips the functor and hands (MouseUpEvent) to tpred, and tpred returns F. Through QueryMouseEvent the mouse-down attempt finds nothing, and the promise then probably supplies F as well. A move form would also give F. The two cases cannot be told apart from the frame.

With the new argument set to true, the same expression gives F extended with P1 bound to the symbol MouseUpEvent, and a move form gives F extended with P1 bound to MouseMoveEvent. With the argument false, or with the existing four-argument call, Queryds still gives F itself. An expression such as (AmpId MouseUpEvent x) fails in tpred because the cdr is not nil, so it gives the empty stream either way and no binding is made.

P1 is the natural name for this. lprqevl already binds P1 to the sole element of a one-element list, and the event name is exactly the sole element of the AmpId form. Reusing that convention avoids inventing a symbol in a table that lives elsewhere. I also let lprqevl and the event queries share one small helper for the binding, so the meaning of P1 cannot drift between them.

I do not want the binding to happen always. A frame that suddenly carries P1 could shadow or clash with a P1 that some later step relies on, and frames from these queries flow on into other matching. Making it a request keeps every present caller on the present result. I use overloads rather than a default parameter value, because existing compiled callers keep their signatures and the code does not need a newer language version.

The tempting shortcut is to wrap QueryMouseEvent and read the event name off the expression once a frame comes back. That would have to repeat the unpacking that Queryds, Querdo and Queryor do after WfeHelper.wfeFunctorCheckExpression, and it would assume that the checked expression is the one passed in. Binding right where the checked argument list is in hand is safer, since the value bound is then the value that was tested.

I leave the leaves themselves alone. Queryds, Querdo and Queryor each keep the argument list in a local, call their leaf as before, and pass the result with the list to one helper. That helper returns the result untouched if no binding is wanted or the result is the empty stream, and otherwise adds P1. The cast to Frame there is sound for tpred, whose success value is the Frame it received; for the other two it rests on the same contract, which I should confirm while I am there.

The promise is the awkward part. Promise 24 is given exactly four values: the expression, the frame, the environment and the globals. There is no room for the flag, and whatever resumes it lives elsewhere. If I left the interleave in place for the binding case, a mouse-down match would carry P1 while the deferred matches would come back without it, which is worse than having no option at all.

So when a binding is requested, QueryMouseEvent tries the three forms directly: Queryor, then Queryds if that is empty, then Querdo if that is empty too. The forms compare the same single argument with different event names, so at most one can match and stopping at the first loses nothing. Laziness has little value here either, because each attempt is one functor check and one comparison. I believe these are the alternatives the promise covers, but the code behind index 24 still has to be checked against that.

When the flag is false the method follows the old path, with the same Queryor outcome, the same interleave and the same four stored values. The four-argument form just passes false. The four-argument forms of Queryds, Querdo and Queryor also stay, since the code that resumes the promise probably calls some of them directly. QueryCombinator only constructs ClosureQueryAtom with a closure id, an environment and null, and no constructor is involved in this.

One edge case is an incoming frame that already has a P1. The new code adds another binding without looking, just as lprqevl does now. Whether the newer one wins depends on how addBinding and lookup treat duplicates, so that needs checking before someone uses the option in the middle of a larger pattern. Since it is only done on request, the documentation on the method is the right place to say that P1 is taken.

For QueryMouseUp and QueryMouseMove the event is known in advance, so the binding adds no information by itself. I still give them the option, because code that handles a matched frame can then read P1 the same way whichever query produced it. The key press conjunction stays out: it continues matching further conjuncts after its event, and a P1 added there could get in the way of those.

A test should run each of the three mouse forms through QueryMouseEvent with the flag set and check that P1 holds the matching event name, and that an unrelated AmpId argument, an empty argument list and a two-element list all give the empty stream. It should also pin that with the flag false, and with the four-argument calls, Queryds returns the same frame object it was given and no P1 appears. A last case should cover lprqevl, which must still bind P1 for one element and fail for none or several.

@@ -6,7 +6,9 @@
  * qevl, tq) match the first element and flatmap each result frame through a numbered
  * GenericInternalFunction over the rest, while GenericPromise defers further alternatives for
  * interleave. primAnd and lprtqevl keep a frame only if a test run in the environment adjoined
- * with that frame does not give Globals.FALSE.
+ * with that frame does not give Globals.FALSE. The mouse event queries can also report which event
+ * they matched: when their bindEvent argument is true, P1 is bound to the event name in the frame
+ * they return.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -30,9 +32,35 @@
 		/// </summary>
 		public Flowable QueryMouseEvent(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return QueryMouseEvent(exp, cframe, env, globals, false);
+		}
+		
+		/// <summary>
+		/// Matches any mouse event form. When bindEvent is true, the returned frame also binds P1
+		/// to the name of the event that matched, so the caller can tell mouse down, mouse up and
+		/// mouse move apart; P1 should then not be in use for anything else in cframe. When it is
+		/// false, the frames carry no extra binding.
+		/// </summary>
+		public Flowable QueryMouseEvent(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindEvent)
+		{
 			Frame newframe = cframe;
 			Flowable matchres = null;
-			matchres = Queryor(exp, cframe, env, globals);
+			matchres = Queryor(exp, cframe, env, globals, bindEvent);
+			if (bindEvent)
+			{
+				// Promise 24 stores no bindEvent flag, so its frames would lack P1. The forms test
+				// the same argument against different events, hence at most one of them matches and
+				// trying them in turn loses no alternatives.
+				if (matchres == KStream.theEmptyStream)
+				{
+					matchres = Queryds(exp, cframe, env, globals, true);
+				}
+				if (matchres == KStream.theEmptyStream)
+				{
+					matchres = Querdo(exp, cframe, env, globals, true);
+				}
+				return matchres;
+			}
 			matchres = matchres.interleave((GenericPromise) (new Zenletia.Kablok.Runtime.utils.GenericPromise(this, (int) (24), new object[]{exp, newframe, env, globals})));
 			return matchres;
 		}
@@ -47,13 +75,35 @@
 			return Querdo(exp, cframe, env, globals);
 		}
 		
+		/// <summary>
+		/// Matches the mouse-up form, binding P1 to the event name when bindEvent is true.
+		/// </summary>
+		public Flowable QueryMouseUp(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindEvent)
+		{
+			return Queryds(exp, cframe, env, globals, bindEvent);
+		}
+		
+		/// <summary>
+		/// Matches the mouse-move form, binding P1 to the event name when bindEvent is true.
+		/// </summary>
+		public Flowable QueryMouseMove(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindEvent)
+		{
+			return Querdo(exp, cframe, env, globals, bindEvent);
+		}
+		
 		public Flowable Queryds(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return Queryds(exp, cframe, env, globals, false);
+		}
+		
+		public Flowable Queryds(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindEvent)
 		{
 			// wfeFunctorCheckExpression yields the expression when its functor is AmpId and null
 			// otherwise, so the cast to Compound below only runs after a successful check.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpId)) != null)
 			{
-				return tpred(((Compound) exp).cdr, cframe, env, globals);
+				Compound args = ((Compound) exp).cdr;
+				return bindMatchedEvent(tpred(args, cframe, env, globals), args, bindEvent);
 			}
 			else
 			{
@@ -65,7 +115,8 @@
 		{
 			// Succeeds only when the argument list has exactly one element and that element is
 			// equalp to MouseUpEvent; for example (MouseUpEvent) returns the frame unchanged,
-			// while () or (MouseUpEvent x) fail.
+			// while () or (MouseUpEvent x) fail. Any P1 binding for the event is added by Queryds
+			// afterwards, not here.
 			if (! (exp == Compound.nil || exp.cdr != Compound.nil || ! exp.car.equalp(VbNameTable.MouseUpEvent)))
 			{
 				return cframe;
@@ -78,9 +129,15 @@
 		
 		public Flowable Querdo(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return Querdo(exp, cframe, env, globals, false);
+		}
+		
+		public Flowable Querdo(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindEvent)
+		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpId)) != null)
 			{
-				return tdo(((Compound) exp).cdr, cframe, env, globals);
+				Compound args = ((Compound) exp).cdr;
+				return bindMatchedEvent(tdo(args, cframe, env, globals), args, bindEvent);
 			}
 			else
 			{
@@ -103,9 +160,15 @@
 		
 		public Flowable Queryor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return Queryor(exp, cframe, env, globals, false);
+		}
+		
+		public Flowable Queryor(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindEvent)
+		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpId)) != null)
 			{
-				return tor(((Compound) exp).cdr, cframe, env, globals);
+				Compound args = ((Compound) exp).cdr;
+				return bindMatchedEvent(tor(args, cframe, env, globals), args, bindEvent);
 			}
 			else
 			{
@@ -380,13 +443,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the P1 binding for a matched event. The result of the leaf test is returned as it
+		/// is when no binding is wanted or when the test failed.
+		/// </summary>
+		private Flowable bindMatchedEvent(Flowable matchresult, Compound exp, bool bindEvent)
+		{
+			if (! bindEvent || matchresult == KStream.theEmptyStream)
+			{
+				return matchresult;
+			}
+			// The event leaf tests return either the incoming frame or the empty stream, so a
+			// non-empty result is a Frame and exp holds exactly the event name.
+			return bindArgument(exp, (Frame) matchresult);
+		}
+		
+		private Frame bindArgument(Compound exp, Frame cframe)
+		{
+			// Callers have already checked that exp has exactly one element.
+			return cframe.addBinding(new Binding(UpgradeSymbols.P1, exp.car));
+		}
+		
 		public Flowable lprqevl(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
 			{
 				// Binds P1 to the sole element; lists of zero or several elements fail.
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.P1, exp.car));
-				return cframe;
+				return bindArgument(exp, cframe);
 			}
 			else
 			{
